Drawing a captcha image does more work than the picture needs. Each bitmap pays for patterned fills that show only one colour. Many of the noise ellipses it paints have no area. The list of random font names is rebuilt for every character. Fonts, outlines and transforms created per character are left for the garbage collector. Captchas are drawn on demand, so this cost falls on the server each time. Please make drawing cheaper. The same settings and random sequence must still give the same picture, and callers should not need to change anything.

The handler constructs a CaptchaImage from its settings and saves the resulting bitmap as PNG, so the drawing code probably runs about once per captcha served. That makes the body of the drawing method the hot path. I want to cut work there that contributes nothing to the picture, and I treat the picture itself as fixed: same pixels, same consumption of the random sequence.

The largest repeated cost is the noise loop. It runs width times height divided by noiseHigh times, and every pass makes a FillEllipse call. Both ellipse sizes come from Next(dSize), which can return 0, and an ellipse with a zero width or height covers no area. At Medium, a 200x60 image goes round 400 times with sizes from 0 to 3. The chance that at least one side is 0 is 1 minus 9/16, so about 175 of those 400 calls cross into GDI+ and paint nothing. With a smaller dSize the share is larger still.

I therefore take the four values into locals first and fill only when both sizes are above zero. Suppose a pass yields x 50, y 20, width 0 and height 3. Today FillEllipse is called and leaves the bitmap as it was; with the check the call is skipped and the bitmap is just as it was. If the pass yields 50, 20, 2 and 3, the same ellipse is filled in both cases. The order matters: arguments are evaluated left to right today, so the locals must be read as x, y, width, height. All four must be drawn even when the width is already 0, otherwise every later random choice would shift. Collecting all the ellipses into one path would save more calls, but overlapping shapes and their antialiased edges could then come out differently, so I rule that out.

The two brushes are the next waste. Both are HatchBrush objects whose foreground and background colours are identical, so GDI+ evaluates a pattern whose result is always one colour. A SolidBrush with that colour paints the same thing by a simpler route. With a white BackgroundColor, for instance, the hatch alternates white with white, and the solid brush is plainly white. The text brush gains most, because it also paints the ellipses and the noise lines. Both types derive from Brush, so the calls that take them need no change.

In the character loop, the array of eleven font names is allocated for each character, even when EnableRandomFonts is off and nobody reads it. For a six-character text that is six identical arrays. Declaring it once ahead of the loop is enough. The order of the names has to stay, since Next(availableFonts.Length) selects by index, and the same index must keep giving the same font.

The same loop leaves native objects behind. With random fonts on, each new Font overwrites fnt without the previous one being disposed. The path and the rotation matrix are dropped after use, and so is the matrix passed to Warp. These wrap GDI+ handles, so they wait for finalizers, which is expensive on a server drawing many images. I dispose the old font just before its replacement, the path right after FillPath, and each matrix right after the call that consumes it. I leave the FontFamily object alone, because the Font built from it may still rely on it.

I use plain Dispose calls rather than using blocks, which would mean re-indenting most of the loop for no gain in the normal case. If a GDI+ call throws midway, the objects of that moment still go to the finalizer, exactly as they do now. A font family missing from the machine still raises the same exception from the same constructor.

A test should draw with a seeded Random at each background noise level, with random fonts both on and off, and compare the bitmaps pixel by pixel with ones produced by the present code. It should also compare the next value from that Random afterwards, which pins down that skipped ellipses still consume their four numbers. Translucent text and background colours deserve a case too, because they exercise the brush change the hardest.

@@ -82,13 +82,13 @@
 			Graphics graphicObj = Graphics.FromImage(img);
 			graphicObj.SmoothingMode = SmoothingMode.AntiAlias;
 			Rectangle rectDest = new Rectangle(0, 0, (int)_imageSettings.Width.Value, (int)_imageSettings.Height.Value);
-			// Foreground and background hatch colours are the same, so this fills the rectangle
-			// with one solid colour.
-			HatchBrush bgbrush = new HatchBrush(HatchStyle.DashedHorizontal, _imageSettings.BackgroundColor, _imageSettings.BackgroundColor);
+			// Only one colour is needed for each fill, so solid brushes are used; they are cheaper
+			// to paint with than a hatch pattern.
+			SolidBrush bgbrush = new SolidBrush(_imageSettings.BackgroundColor);
 			graphicObj.FillRectangle(bgbrush, rectDest);
 			// The same solid brush also paints the ellipse noise and, through the pen, the noise
 			// lines, so all of them share the text colour.
-			HatchBrush brush = new HatchBrush(HatchStyle.NarrowHorizontal, _imageSettings.TextColor, _imageSettings.TextColor);
+			SolidBrush brush = new SolidBrush(_imageSettings.TextColor);
 			// Text Alignment config
 			StringFormat stf = new StringFormat();
 			stf.Alignment = StringAlignment.Near;
@@ -102,14 +102,17 @@
 			// quotient truncates too, so a width of 200 and 6 characters gives 33-pixel slots with
 			// 2 pixels left over.
 			ratio = ((int)_imageSettings.Width.Value / _imageSettings.TextLength);
+			// Used only when random fonts are on; Next(11) picks an index from 0 to 10. The order
+			// decides which font a given random number selects.
+			string[] availableFonts = new string[] { "Arial", "Verdana", "Arial Narrow", "Broadway", "Calibri", "Cambria", "Comic Sans MS", "Times New Roman", "Courier New", "Lucida Console", "Tahoma" };
 			// drawing text chars
 			foreach (Char c in _imageSettings.Text)
 			{
-				// Used only when random fonts are on; Next(11) picks an index from 0 to 10.
-				string[] availableFonts = new string[] { "Arial", "Verdana", "Arial Narrow", "Broadway", "Calibri", "Cambria", "Comic Sans MS", "Times New Roman", "Courier New", "Lucida Console", "Tahoma" };
 				if(_imageSettings.EnableRandomFonts)
 				{
 					int i = _imageSettings.Random.Next(availableFonts.Length); // select a random font
+					// The font of the previous character is not needed any more.
+					fnt.Dispose();
 					fnt = new Font(new FontFamily(availableFonts[i]), _imageSettings.FontSize, _imageSettings.FontStyle);
 				}
 				// The slot for the n-th character starts at n times ratio and spans the full
@@ -138,8 +141,11 @@
 					// turns around the character's slot centre, so every character moves alike.
 					mx.RotateAt(_imageSettings.Random.Next(lowRotation, highRotation), new PointF(rectChar.Left + rectChar.Width / 2F, rectChar.Top + rectChar.Height / 2F));
 					path.Transform(mx);
+					mx.Dispose();
 				}
 				graphicObj.FillPath(brush, path);
+				// Released per character, so the native outlines do not wait for the finalizer.
+				path.Dispose();
 				counterChar++;
 			}
 
@@ -159,11 +165,21 @@
 			if(_imageSettings.BackgroundNoise != NoiseLevel.None)
 			{
 				// Ellipse sizes come from Next(dSize), so they range from 0 to dSize minus 1. At
-				// Medium, a 200x60 image gets 12000 / 30 = 400 ellipses, each up to 3 pixels
-				// across.
+				// Medium, a 200x60 image takes 12000 / 30 = 400 passes, with ellipses up to 3
+				// pixels across.
 				int dSize = noiseLow / 10;
 				for (int i = (rectDest.Width * rectDest.Height) / (noiseHigh); i > 0; i--)
-					graphicObj.FillEllipse(brush, _imageSettings.Random.Next(rectDest.Width), _imageSettings.Random.Next(rectDest.Height), _imageSettings.Random.Next(dSize), _imageSettings.Random.Next(dSize));
+				{
+					// All four numbers are always taken, in this order, so the random sequence does
+					// not depend on which ellipses are skipped.
+					int x = _imageSettings.Random.Next(rectDest.Width);
+					int y = _imageSettings.Random.Next(rectDest.Height);
+					int width = _imageSettings.Random.Next(dSize);
+					int height = _imageSettings.Random.Next(dSize);
+					// An ellipse without width or height covers nothing, so the call is saved.
+					if (width > 0 && height > 0)
+						graphicObj.FillEllipse(brush, x, y, width, height);
+				}
 			}
 			// Background noise - lines
 			if(_imageSettings.LinesNoise != NoiseLevel.None)
@@ -260,6 +276,7 @@
 				// Maps the slot rectangle onto the four random corners with a perspective warp,
 				// using an identity matrix and the default flatness.
 				path.Warp(warpPoints, canvas, m, WarpMode.Perspective, 0F);
+				m.Dispose();
 			}
 		}
 		#endregion //CaptchaImage methods
